A contact carries three address lines, a postal code, a commune name and a cedex value, but the class only builds name strings from them. Any screen that wants to show or print where a contact lives has to join these fields itself, and each caller will handle blank lines and spacing differently. I want the contact to produce its own postal address, optionally headed by the full name, with a choice of line separator so the same text can serve a multi-line label or a single-line summary. Blank parts must be left out.

Today the class exposes `GetNomComplet`, wrapped by the `NomComplet` property, and `GetNomPrenomCommune`. Both read only `RaisonSociale`, `Civilite`, `Prenom`, `Nom` and, for the second, `CommNom`. The address fields `ContAdresse1`, `ContAdresse2`, `ContAdresse3`, `ContCodePostal` and `ContCedex` are declared but never used here, even though the header says the class builds display strings from the contact's fields. That is the gap. The model already knows how to present a name, and it should present an address the same way, so that views bound to a contact don't each rebuild it.

I mirror the existing pattern. A `GetAdresseComplete` method does the work, and an `AdresseComplete` expression-bodied property calls it, just as `NomComplet` calls `GetNomComplet`. Data-binding code can use the property, and code that needs options can call the method. The method takes two optional parameters: `avecNom`, false by default, which puts the `GetNomComplet` line first, and `separateur`, null by default, which means `Environment.NewLine`. Optional parameters keep it a single method rather than a family of overloads. `System` is already imported, so `Environment` needs nothing new.

The layout follows the usual French postal order. The three address lines come in the order `ContAdresse1`, `ContAdresse2`, `ContAdresse3`, and the last line is the locality: `ContCodePostal`, `CommNom` and `ContCedex` joined by single spaces. The properties are declared in reverse order, but numbering is the meaningful order for a letter. I append `ContCedex` exactly as stored, without adding the word CEDEX. I don't know whether the stored value already contains that word, and adding it could double it.

Blank parts need the most care. `GetNomComplet` and `GetNomPrenomCommune` test with `string.IsNullOrEmpty`, so a `Nom` of a single space still produces " ". The cache code inserts placeholder contacts whose `Nom` is " ", and address fields probably hold stray spaces in the same way. For an address that would produce empty-looking lines and doubled separators. So the new helper `AjouterLigne` skips any part that is `string.IsNullOrWhiteSpace` and trims the parts it keeps. It adds the separator only when the builder already holds something, which is the same rule `GetNomPrenomCommune` uses before " - ". I use the helper twice: once with a space to build the locality line in its own `StringBuilder`, and once with the chosen separator to assemble the full address. A locality with no postal code, commune or cedex therefore disappears instead of leaving a trailing separator. The helper is private and static because it touches no instance state and callers have no use for it.

The name line reuses `GetNomComplet` rather than duplicating its logic. When `RaisonSociale` is set, a company address is headed by the company name, which matches the header comment about a company name replacing the personal name parts. A placeholder contact with `Nom` " " gives " " from `GetNomComplet`, the whitespace test drops it, and `GetAdresseComplete(true)` returns an empty string rather than a lone space.

Example one: `ContAdresse1` "12 rue Haute", `ContAdresse2` " ", `ContCodePostal` "33000", `CommNom` "Bordeaux", everything else null. Today the class offers nothing for this contact except `GetNomPrenomCommune`, which returns "Bordeaux". After the change, `AdresseComplete` is "12 rue Haute", a newline, then "33000 Bordeaux", with the blank second line skipped. `GetAdresseComplete(false, ", ")` gives "12 rue Haute, 33000 Bordeaux".

Example two: `Civilite` "Mme", `Prenom` "A", `Nom` "B", `ContAdresse1` "1 place X", `ContCodePostal` "75008", `CommNom` "Paris", `ContCedex` "08". `GetAdresseComplete(true, " / ")` yields "Mme A B / 1 place X / 75008 Paris 08". `NomComplet` is still "Mme A B", unchanged.

Nothing existing changes behaviour. `GetNomComplet`, `GetNomPrenomCommune` and all properties stay as they are. The only additions are a read-only property, a public method and a private helper. Object initialisers that set `ID`, `Nom` or `RaisonSociale` compile as before. The new property is get-only and computed, like `NomComplet`. If these objects are serialised to or from the server, a serialiser probably treats `AdresseComplete` the same way it already treats `NomComplet`. That is worth checking, but the stored fields themselves do not change. The only other comments I adjust are the file header, which should now mention the address string, and summaries on the new property, method and helper.

A test should pin down several things. An all-null contact gives an empty string from both `AdresseComplete` and `GetAdresseComplete(true)`. Whitespace-only lines are skipped and do not leave doubled separators. Trimming happens on each kept part. The locality line is assembled with single spaces even when the code postal is missing, so only "Bordeaux" remains. The `avecNom` line uses `RaisonSociale` when present. A null separator means `Environment.NewLine`, while an explicit empty string is honoured as no separator at all, since only null falls back.

@@ -1,5 +1,6 @@
 /*
- * Holds a contact's identity, address and phone fields, and builds two display strings from them.
+ * Holds a contact's identity, address and phone fields, and builds display strings from them:
+ * two from the name fields, and a postal address from the address fields.
  * A company name, when present, takes the place of the personal name parts.
  */
 using System;
@@ -34,6 +35,11 @@
         public string NomComplet => GetNomComplet();
 
         /// <summary>
+        /// Recomputed from the current fields on every read, through GetAdresseComplete with its defaults.
+        /// </summary>
+        public string AdresseComplete => GetAdresseComplete();
+
+        /// <summary>
         /// A non-empty RaisonSociale is returned alone. Otherwise Civilite and Prenom are each
         /// appended with a trailing space, then Nom is appended. For example, Civilite "Mme",
         /// Prenom "A" and Nom "B" give "Mme A B".
@@ -62,6 +68,35 @@
                     sb.Append(Nom);
                 }
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a postal address from ContAdresse1, ContAdresse2 and ContAdresse3, in that order, followed
+        /// by a locality line made of ContCodePostal, CommNom and ContCedex joined by spaces. When avecNom is
+        /// true, the result of GetNomComplet comes first. Parts are separated by separateur, or by
+        /// Environment.NewLine when it is null. Blank parts are skipped and kept parts are trimmed. For example,
+        /// ContAdresse1 "1 place X", ContCodePostal "75008" and CommNom "Paris" with separateur ", "
+        /// give "1 place X, 75008 Paris".
+        /// </summary>
+        public string GetAdresseComplete(bool avecNom = false, string separateur = null)
+        {
+            string sep = separateur ?? Environment.NewLine;
+            StringBuilder sb = new StringBuilder();
+            if (avecNom)
+            {
+                AjouterLigne(sb, GetNomComplet(), sep);
+            }
+            AjouterLigne(sb, ContAdresse1, sep);
+            AjouterLigne(sb, ContAdresse2, sep);
+            AjouterLigne(sb, ContAdresse3, sep);
+
+            StringBuilder localite = new StringBuilder();
+            AjouterLigne(localite, ContCodePostal, " ");
+            AjouterLigne(localite, CommNom, " ");
+            AjouterLigne(localite, ContCedex, " ");
+            AjouterLigne(sb, localite.ToString(), sep);
+
             return sb.ToString();
         }
 
@@ -99,5 +134,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends ligne, trimmed, preceded by separateur when sb already holds text.
+        /// Null, empty or whitespace-only values are ignored.
+        /// </summary>
+        private static void AjouterLigne(StringBuilder sb, string ligne, string separateur)
+        {
+            if (string.IsNullOrWhiteSpace(ligne))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(separateur);
+            }
+            sb.Append(ligne.Trim());
+        }
     }
 }
